Stored password hashes with version byte 0x00 still verify, but VerifyHashedPassword only answers true or false. Code that checks a password cannot learn that the record is in the older format, so such records stay that way until the password is set again. When a password matches an older record, callers should be able to get a current-format record for it from the same check, ready to store. A wrong password, an unreadable record or an up-to-date one must yield no replacement. Existing calls, their results and the stored format must stay as they are.

HashPassword writes a record whose first byte is 0x01, and VerifyHashedPassword accepts both 0x00 and 0x01. It reads that byte into a local bool, v1, uses it to choose the iteration count and hash function, and then returns only the result of the subkey comparison. The version is known for a moment inside the method and is then thrown away.

That is the cause of the gap. The only time an older record can be turned into a current one is when the plain password is available, and that is exactly when verification runs. A caller that gets true back has the password in hand but no way to know that a new record is worth storing, short of decoding the Base64 and looking at the first byte itself.

Having callers decode the record is the option I want to avoid. The layout of version byte, salt and subkey belongs to this class, and a second reader elsewhere would have to be kept in step with it. A separate yes-or-no query about a record's age is cleaner, but it still leaves the caller to combine three calls in the right order, and to remember that an old record with a wrong password must not be replaced.

So I prefer an overload of VerifyHashedPassword with an out string, replacementHash. It returns the same bool as the existing method, and the out value is non-null only when the password matches and the record's format is not the current one. The caller's rule is then short: if true comes back with a replacement, store it.

The second half of the problem is that the meaning of a version byte is spread out. The writer has a literal 0x01 and names PBKDF2V1IterCount and SHA-256 directly, while the verifier has a bound of 0x01 and two conditional expressions. If I added "is this the current version" as yet another comparison with 0x01, there would be one more place to forget when a further version arrives.

I would rather describe each version once, in a small private class RecordFormat holding the version byte, the iteration count and the hash algorithm. An array lists the two known formats, oldest first, and CurrentFormat is its last entry. HashPassword takes its settings and its leading byte from CurrentFormat, and "outdated" simply means that the record's format is some other entry. Static fields initialise in textual order, so the array has to be declared before CurrentFormat.

The values stay what they are: 0x00 pairs PBKDF2IterCount, 1000, with SHA-1, and 0x01 pairs PBKDF2V1IterCount, 100000, with SHA-256. The salt size and the subkey length are shared by both versions, so I leave them as constants outside the format class. What HashPassword writes is therefore still a 49-byte record starting with 0x01, and saved data is untouched.

The shared checking work moves into a private method, VerifyRecord, that reports the matched format through an out parameter. The two-argument method becomes a thin call to it and ignores the format. The argument names stay the same there, so the ArgumentNullException for a null hashedPassword carries the same parameter name, and input that is not valid Base64 still ends in a FormatException for both overloads.

The combined length and version test splits in two. The length has to be checked first, because an empty string decodes to zero bytes and reading index 0 would then fail. After that, FindFormat looks up the first byte and returns null when nothing matches. Today any byte above 0x01 is refused; with only 0x00 and 0x01 in the array, the same values are refused, and the answer is still false.

Take a 49-byte record that starts with 0x00 and was derived from the password "spring". Under the present lines v1 is false, the subkey is derived with 1000 iterations of SHA-1, the comparison succeeds and the caller gets true and nothing else. With the new overload the lookup yields the 0x00 entry, the same subkey is derived, true comes back, and replacementHash is a 68-character Base64 string whose decoded first byte is 0x01. With "winter" against that same record the answer is false and the replacement is null.

Now take a record fresh from HashPassword("spring"). Its first byte is 0x01, so the present lines use 100000 iterations of SHA-256 and return true. The new overload does the same, finds that the format is CurrentFormat, and leaves the replacement null. A caller that stores whatever it receives therefore writes once per old record and then stops, instead of rewriting the row at every check.

Producing a replacement costs one extra derivation at the current iteration count, on top of the one for the old settings. That happens only on a successful match against an old record, so I accept it. I would not make the two-argument method do it quietly, since it has no means of handing the result over. Nothing in the class stores anything either: if the caller fails to save the replacement, the old record goes on verifying and the next successful check offers another one, with a different salt.

The controllers that set passwords, UserProfilesController and SetupController, call HashPassword with one argument and keep the string it returns, and that call does not change. Whichever code checks passwords at sign-in probably uses the two-argument form, which still compiles and answers as before. Moving it to the new overload, and saving the result, is a separate step that still has to be looked at there. The comment at the top of the file should mention the overload too, since it describes how verification works.

Tests should pin a hand-built 0x00 record: the right password gives true plus a replacement that itself verifies, and that yields no further replacement when checked through the new overload. A wrong password on the same record should give false and null, and so should a record of the wrong length or one starting with 0x02. I would also assert that both overloads return the same bool for each of these inputs, and that HashPassword output still decodes to 49 bytes beginning with 0x01.

@@ -3,7 +3,8 @@
  * hashes stored as Base64. HashPassword always writes a 49-byte record: a version byte 0x01, a
  * random salt, and a derived subkey. VerifyHashedPassword reads the version byte back to choose
  * the iteration count and hash function. It then derives a subkey again from the stored salt and
- * compares it byte by byte with the stored one.
+ * compares it byte by byte with the stored one. An overload also hands back a new record when the
+ * password matches but the stored record has an older version byte.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +36,46 @@
         private const int PBKDF2SubkeyLength = 256 / 8; // 256 bits
         private const int SaltSize = 128 / 8; // 128 bits
 
+        /// <summary>
+        /// Every record format that can be verified, oldest first.
+        /// </summary>
+        private static readonly RecordFormat[] RecordFormats = {
+            new RecordFormat(0x00, PBKDF2IterCount, HashAlgorithmName.SHA1),
+            new RecordFormat(0x01, PBKDF2V1IterCount, HashAlgorithmName.SHA256)
+        };
+
+        /// <summary>
+        /// The format HashPassword writes. It must stay below RecordFormats, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly RecordFormat CurrentFormat = RecordFormats[RecordFormats.Length - 1];
+
+        /// <summary>
+        /// What a version byte stands for: the PBKDF2 settings the subkey is derived with.
+        /// </summary>
+        private sealed class RecordFormat {
+
+            public RecordFormat(byte version, int iterCount, HashAlgorithmName hashAlgorithm) {
+                Version = version;
+                IterCount = iterCount;
+                HashAlgorithm = hashAlgorithm;
+            }
+
+            public byte Version { get; }
+            public int IterCount { get; }
+            public HashAlgorithmName HashAlgorithm { get; }
+        }
+
+        // Returns null when no known format has this version byte.
+        private static RecordFormat FindFormat(byte version) {
+            foreach (RecordFormat format in RecordFormats) {
+                if (format.Version == version) {
+                    return format;
+                }
+            }
+            return null;
+        }
+
         public static string Hash(string input) {
             if (input == null) {
                 throw new ArgumentNullException(nameof(input));
@@ -69,14 +110,14 @@
             byte[] subkey;
             // Passing a salt size instead of a salt makes Rfc2898DeriveBytes generate a fresh
             // random salt, so hashing the same password twice gives different results.
-            using (var derivedBytes = new Rfc2898DeriveBytes(password, saltSize:SaltSize, iterations:PBKDF2V1IterCount, hashAlgorithm:HashAlgorithmName.SHA256)) {
+            using (var derivedBytes = new Rfc2898DeriveBytes(password, saltSize:SaltSize, iterations:CurrentFormat.IterCount, hashAlgorithm:CurrentFormat.HashAlgorithm)) {
                 salt = derivedBytes.Salt;
                 subkey = derivedBytes.GetBytes(PBKDF2SubkeyLength);
             }
 
             // The record is 1 + 16 + 32 = 49 bytes, which Base64 encodes as 68 characters.
             byte[] outputBytes = new byte[1 + SaltSize + PBKDF2SubkeyLength];
-            outputBytes[0] = 0x01;
+            outputBytes[0] = CurrentFormat.Version;
             BlockCopy(salt, 0, outputBytes, 1, SaltSize);
             BlockCopy(subkey, 0, outputBytes, 1 + SaltSize, PBKDF2SubkeyLength);
             return System.Convert.ToBase64String(outputBytes);
@@ -84,6 +125,38 @@
 
         // hashedPassword must be of the format of HashPassword (salt + Hash(salt+input)
         public static bool VerifyHashedPassword(string hashedPassword, string password) {
+            RecordFormat format;
+            return VerifyRecord(hashedPassword, password, out format);
+        }
+
+        /// <summary>
+        /// Verifies like the two-argument overload and also offers a way off older record formats.
+        /// </summary>
+        /// <param name="hashedPassword">The stored record.</param>
+        /// <param name="password">The password to check against it.</param>
+        /// <param name="replacementHash">
+        /// A new record for the same password, to be stored in place of hashedPassword, when the
+        /// password matches and the stored record has an older format; otherwise null.
+        /// </param>
+        public static bool VerifyHashedPassword(string hashedPassword, string password, out string replacementHash) {
+            replacementHash = null;
+
+            RecordFormat format;
+            if (!VerifyRecord(hashedPassword, password, out format)) {
+                return false;
+            }
+
+            // Only a password that has just matched may produce a replacement.
+            if (format != CurrentFormat) {
+                replacementHash = HashPassword(password);
+            }
+            return true;
+        }
+
+        // Checks the password and reports the format of the record, or null if it is not readable.
+        private static bool VerifyRecord(string hashedPassword, string password, out RecordFormat format) {
+            format = null;
+
             if (hashedPassword == null) {
                 throw new ArgumentNullException(nameof(hashedPassword));
             }
@@ -94,8 +167,14 @@
             // Input that is not valid Base64 throws FormatException rather than returning false.
             byte[] hashedPasswordBytes = System.Convert.FromBase64String(hashedPassword);
 
-            // Wrong length or version header.
-            if (hashedPasswordBytes.Length != (1 + SaltSize + PBKDF2SubkeyLength) || hashedPasswordBytes[0] > 0x01) {
+            // Wrong length. Checked first, so that the version byte is known to exist.
+            if (hashedPasswordBytes.Length != (1 + SaltSize + PBKDF2SubkeyLength)) {
+                return false;
+            }
+
+            // Unknown version header.
+            format = FindFormat(hashedPasswordBytes[0]);
+            if (format == null) {
                 return false;
             }
 
@@ -105,10 +184,9 @@
             BlockCopy(hashedPasswordBytes, 1 + SaltSize, storedSubkey, 0, PBKDF2SubkeyLength);
 
             byte[] generatedSubkey;
-            bool v1 = hashedPasswordBytes[0] == 0x01;
             // The salt must be the stored one, and the version must pick the same settings used at
             // hashing time, or the subkeys will never match.
-            using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, iterations: v1 ? PBKDF2V1IterCount : PBKDF2IterCount, hashAlgorithm: v1 ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1)) {
+            using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, iterations: format.IterCount, hashAlgorithm: format.HashAlgorithm)) {
                 generatedSubkey = deriveBytes.GetBytes(PBKDF2SubkeyLength);
             }
             return ByteArraysEqual(storedSubkey, generatedSubkey);
